The absolute shield battle test accepts its shielded damage checks at any time, even after battle time 10, when it already treats the shield as over. A late change_health hit of 35 still counts as shielded, so a run can pass without proving that the shield worked in its own period. A late default attack is judged against the wrong expectation. Shielded hits should count only during the shield period, a missed one should fail the run with a clear reason, and each failure should be reported once.

The test has two phases: damage taken while the shield from 7770014 is up, and damage taken once it is gone. The only thing that separates them is the condition GetBattleTime() > 10, and only the last check uses it. The two shielded checks look at _shieldActive alone, which is set on the cast and, as the comment says, never cleared. So the first phase has no end, and a shielded check can be satisfied long after the test itself considers the shield expired.

The worst result is a false pass. Suppose 7770006 deals 10 at time 3, the first 7770007 result is 35 at time 12, and 7770006 deals 50 at time 14. Under the present lines the late 35 sets _changeHealthChecked, the 50 then matches, and the run finishes as passed, although nothing showed change_health being reduced within the shield period. With the phases separated, the run fails on the first evaluation past 10, because the change_health check is still open at that point.

The default attack has a related fault. If change_health has already matched and the first 7770006 result is 10 at time 12, the first block accepts it and sets _defaultAttackChecked. The final block in the same call then reads what is probably the same result and compares it with 50, so one hit serves both phases and the run fails with an expired-shield message. If that first hit is 50 instead, the message says that 10 was expected, which points at shield absorption when the real trouble is that no default attack was checked in time. In both cases the new lines say exactly that.

I derive two locals at the start of the checks: shieldPeriodOver, which is true when the cast has been seen and battle time is past the limit, and shieldUp, which is true when the cast has been seen and the period is not over. They can never both be true, so one call cannot use a result for both phases. Clearing _shieldActive at the limit looks simpler, but it would depend on UnitUsedAbilityOnTarget never reporting the cast again later, and I would have to check that first. Deriving the phase from time on every call avoids the question. The limit becomes a constant because the failure messages need it too.

The boundary stays where it is: exactly 10 still belongs to the shield period and anything above it does not. If the cast itself is first seen after 10, the run fails straight away with the default attack named as unchecked, which fits a test whose shield period has already passed. If both checks are missing, only the default attack is named; one clear reason is enough. A healthy run, with 10 at time 3, 35 at time 5 and 50 at time 11, passes as before.

Finish(false, ...) also does not stop the method today. When both attacks land in the same call with wrong damage, the default attack block reports a failure and the change_health block then reports a second one. Which message survives depends on how Finish treats repeated calls, so I return right after each failure in the shielded checks and in the new missed-check branches. The last block needs no return, because nothing follows it.

BattleTestRunner registers this class by type with its regular run count, so nothing changes for it. What should be confirmed is that both 7770006 and 7770007 normally land on the first unit before 10 in this setup. They probably do, since the expected values of 10 and 35 only make sense under the shield, but a run where one regularly arrives later will now fail, and that is the condition this test should pin down. The header comment has to state the new deadline as well.

@@ -1,7 +1,7 @@
 /*
  * Once unit 1 is seen casting 7770014 on itself, checks the damage results of 7770006 and 7770007
- * on unit 1 once each, against 10 and 35. After both have matched and battle time is past 10, the
- * next result of 7770006 on unit 1 must be 50 for the run to pass.
+ * on unit 1 once each, against 10 and 35. Both must match before battle time is past 10, otherwise
+ * the run fails. After that the next result of 7770006 on unit 1 must be 50 for the run to pass.
  */
 using Sh.Settings;
 
@@ -14,6 +14,7 @@
     private const int _expectedDefaultAttackDamage = 10;
     private const int _expectedChangeHealthDamage = 35;
     private const int _expectedShieldExpiredDefaultAttack = 50;
+    private const int _shieldPeriodEnd = 10;
 
     protected override void SetTestDescription() {
       TestDescription = "Щит с absolute поглащает определённое кол-во урона и исчезает.";
@@ -28,26 +29,40 @@
       if (UnitUsedAbilityOnTarget(FIRST_UNIT, 7770014, FIRST_UNIT)) {
         _shieldActive = true;
       }
+      // _shieldActive is never cleared, so only the battle time marks the shield period as over.
+      // The two phases exclude each other: one result never serves both of them.
+      bool shieldPeriodOver = _shieldActive && GetBattleTime() > _shieldPeriodEnd;
+      bool shieldUp = _shieldActive && !shieldPeriodOver;
       // The !_defaultAttackChecked guard means only the first result after the cast is compared,
       // and later ones wait for the final check.
-      if (_shieldActive && GetAbilityResultOnTarget(7770006, FIRST_UNIT, out _actualDamage) && !_defaultAttackChecked) {
+      if (shieldUp && GetAbilityResultOnTarget(7770006, FIRST_UNIT, out _actualDamage) && !_defaultAttackChecked) {
         if (_actualDamage == _expectedDefaultAttackDamage) {
           _defaultAttackChecked = true;
         }
         else {
           Finish(false, $"Ожидаемый урон дефолтной атаки: {_expectedDefaultAttackDamage}, реальный: {_actualDamage}");
+          return;
         }
       }
-      if (_shieldActive && GetAbilityResultOnTarget(7770007, FIRST_UNIT, out _actualDamage) && !_changeHealthChecked) {
+      if (shieldUp && GetAbilityResultOnTarget(7770007, FIRST_UNIT, out _actualDamage) && !_changeHealthChecked) {
         if (_actualDamage == _expectedChangeHealthDamage) {
           _changeHealthChecked = true;
         }
         else {
           Finish(false, $"Ожидаемый урон change_health атаки: {_expectedChangeHealthDamage}, реальный: {_actualDamage}");
+          return;
         }
       }
-      // _shieldActive is never cleared, so only the time past 10 marks the shield period as over.
-      if (_defaultAttackChecked && _changeHealthChecked && GetBattleTime() > 10 && _shieldActive && GetAbilityResultOnTarget(7770006, FIRST_UNIT, out _actualDamage)) {
+      // A shielded check still open at this point can no longer be made.
+      if (shieldPeriodOver && !_defaultAttackChecked) {
+        Finish(false, $"Урон дефолтной атаки под щитом не проверен до времени боя {_shieldPeriodEnd}");
+        return;
+      }
+      if (shieldPeriodOver && !_changeHealthChecked) {
+        Finish(false, $"Урон change_health атаки под щитом не проверен до времени боя {_shieldPeriodEnd}");
+        return;
+      }
+      if (shieldPeriodOver && GetAbilityResultOnTarget(7770006, FIRST_UNIT, out _actualDamage)) {
         if (_actualDamage == _expectedShieldExpiredDefaultAttack) {
           Finish(true);
         }
